When a complete set of forms is stored in bulk, the forms in the payload are inserted or overwritten, but a stored form that the payload no longer contains stays in the database forever. A caller holding the full current set has no way to say so, and withdrawn forms pile up. Callers of the form repository need a way to store a full set and drop whatever is missing from it, all or nothing, and to learn how many forms went. A form that saved instances still refer to must survive. Existing bulk storing and single deletes keep working as they do.

The bulk path in CreateAllAsync runs one transaction, walks over the payload and calls InsertOrReplace for each converted model. That handles new and changed forms, but the loop only ever looks at what is in the payload. A form that is stored and has dropped out of the payload is never visited, so its row stays. The only removal at hand is the delete by a single FormId, and for that the caller must already know which ids are gone.

I want this as a separate method and not as a changed default. IncomingHandler calls CreateAllAsync with infrastructure.Forms and true, and I cannot tell from that call whether the payload is always the complete set or sometimes a partial one. If it were partial, removing the rest would destroy valid forms. So CreateAllAsync keeps its behaviour and gains only a comment that points to the alternative, and the choice stays with whoever knows the payload is complete. A second boolean on CreateAllAsync would also work, but two adjacent flags read badly at a call site, and the new operation has a result to return, which the old one does not.

The part that needs care is instances. FormInstance rows carry a FormId, and other code loads a form by id: DataHistoryProvider and FormViewModel both do so through LoadAsync. If a withdrawn form vanished while instances of it remained, that code would probably find no form for data that still exists. So the candidates for removal are only forms with no FormInstance row at all. I use NOT EXISTS rather than NOT IN, because a single null FormId in FormInstance would make NOT IN match nothing and silently turn the removal off.

Take stored forms A, B and C, where B has one saved instance and C has none, and a payload of A and D. Under the present loop, A is overwritten, D is added, and the table ends with A, B, C and D. With ReplaceAllAsync, A and D are written first, then the query for unused forms yields C and D, plus A if it has no instances. Taking away the payload ids leaves C. One delete runs, the table ends with A, B and D, and the method returns 1.

An empty payload deserves a deliberate decision. The present loop does nothing with it. In the new method it means that the complete set is empty, so every form without instances is removed. I considered treating it as a no-op, but then the last withdrawn form could never be cleared, and the method would do something other than its name says. The summary therefore states that the supplied data must be the complete set. Duplicates in the payload are harmless: the later one overwrites the earlier one, and Except works on distinct ids.

The payload is needed twice, once for writing and once for its ids, so I convert it to a list before the transaction starts. This avoids enumerating the source twice, and a form that fails to convert raises its exception before anything is written. Writing, querying and deleting share one transaction, so an error halfway should leave the stored forms as they were. I let exceptions reach the caller, since a count of 0 would otherwise hide a failure.

For the removals I reuse the exact statement that DeleteAsync runs, moved into a constant so that both paths delete a form the same way. DeleteAsync still executes the same text with the same parameter. I delete id by id instead of building one statement with a long IN list, which would run into SQLite's limit on bound parameters. The method goes on the class only: adding it to IFormRepository would oblige every other implementer, probably including CachingFormRepository, to follow, and most callers construct FormRepository directly anyway.

A test should pin down the A, B, C, D case with both the remaining rows and the returned 1. It should also cover an empty payload with and without instances, and a payload equal to the stored set, which returns 0. Finally, it should check that CreateAllAsync with the same payload still leaves C in place.

@@ -14,6 +14,14 @@
     internal class FormRepository : RepositoryBase, IFormRepository
     {
         
+        // Shared by DeleteAsync and by the removals in ReplaceAllAsync.
+        private const string DeleteFormSql = "DELETE FROM Form WHERE FormId = ?;";
+
+        // The stored forms that no saved instance refers to.
+        private const string UnusedFormsSql = @"SELECT FormId FROM Form
+                                                WHERE NOT EXISTS (SELECT 1 FROM FormInstance
+                                                                  WHERE FormInstance.FormId = Form.FormId);";
+
         public FormRepository() : base()
         {
             
@@ -30,6 +38,8 @@
             return Database.GetConnection()
                 .RunInTransactionAsync((conn) =>
                 {
+                    // Stored forms that are absent from the payload are left alone here.
+                    // ReplaceAllAsync removes them.
                     foreach (var model in forms)
                     {
                         conn.InsertOrReplace(this.ConvertToModel(model));
@@ -37,6 +47,40 @@
                 });
         }
         /// <summary>
+        /// Persists the supplied data as the complete set of <see cref="Data.Models.Form"/>. Stored forms
+        /// that are missing from it are deleted, unless a saved instance still refers to them.
+        /// </summary>
+        /// <returns>The number of forms that were deleted.</returns>
+        public async Task<int> ReplaceAllAsync(IEnumerable<Dalrinor.Protobuf.XForm> forms)
+        {
+            // Converted up front, so a form that can't be converted fails before anything is written.
+            var models = forms.Select(form => this.ConvertToModel(form)).ToList();
+            var deletedCount = 0;
+
+            await Database.GetConnection()
+                .RunInTransactionAsync((conn) =>
+                {
+                    foreach (var model in models)
+                    {
+                        conn.InsertOrReplace(model);
+                    }
+
+                    var withdrawnIds = conn.Query<Data.Models.Form>(UnusedFormsSql)
+                        .Select(stored => stored.FormId)
+                        .Except(models.Select(kept => kept.FormId))
+                        .ToList();
+
+                    foreach (var formId in withdrawnIds)
+                    {
+                        deletedCount += conn.Execute(DeleteFormSql, formId);
+                    }
+                })
+                .ConfigureAwait(false);
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Creates and persists a <see cref="Data.Models.Form"/> parsed from the supplied data.
         /// </summary>
         public async Task<bool> CreateAsync(Dalrinor.Protobuf.XForm form)
@@ -82,7 +126,7 @@
             {
                 //Delete Form
                 await Database.GetConnection()
-                                .ExecuteAsync("DELETE FROM Form WHERE FormId = ?;", formId)
+                                .ExecuteAsync(DeleteFormSql, formId)
                                 .ConfigureAwait(false);
                 return true;
             }
